A run that targets only the service context still emits an enum for every option set used by a requested entity, although neither entities nor enums were asked for. Those enums are unwanted in a context-only output and can clash with the same types generated by a separate run. Option sets should be written only when entities or enums are among the proxy targets; other runs should produce what they do today.

GenerateOptionSet goes straight to the metadata. It loads it from the metadata provider, narrows the entities to those in EntitiesToGenerate and, as its comment says, gathers the option set names their enum attributes use. Nothing on the way asks what kind of output was requested. The requested entity list says which entities matter, not whether their enums belong in the output, and a context-only run has to fill that list as well, because the context is built from requested entities. So the list alone lets every referenced option set through, even when the only target is the context.

Take ProxyTargetTypes set to ServiceContext alone, with account requested and an option set named account_industrycode referenced by a picklist column on account. Under the present lines the entity passes the Where clause, the name is found and the option set is accepted, so an enum lands beside the context. Under the new lines neither the Entity nor the Enum flag is set, so the method returns false before it looks at the metadata. With Enum set, or Entity set, the check falls through and the same option set is accepted exactly as now.

I accept either flag and do not insist on Enum. Requiring Enum would look stricter and tidier, but entity classes probably expose picklist columns through these enum types, so an entity-only run could lose types its own properties refer to, or get differently typed properties. That would be a much larger change in output than the problem calls for. Keying the decision on the context phase flag mentioned in the header would not work either: that flag records whether GenerateServiceContext has run, and option sets may well be asked about before that. The target flags are fixed by the arguments and do not depend on call order.

The check belongs at the top of the method, since the answer is then known without any metadata. A side effect is that a context-only run no longer asks the provider for metadata from this method, so the comment claiming a load on every call has to be narrowed. The header summary describes option sets as depending only on references from requested entities, so it needs the target condition too. The refusal writes its own verbose message with a reason, so that it can be told apart from an option set that simply is not referenced.

A test should pin four cases for an option set referenced by a requested entity: ServiceContext alone gives false, while Entity alone, Enum alone and Enum combined with ServiceContext all give true. The combined case matters most, because it shows that the context flag does not suppress enums that were requested. An option set used only by entities outside the list should stay false with Enum set, which guards the existing reference check.

@@ -4,8 +4,9 @@
  * proxy target flags. Attributes that the existing proxy names cache marks as already present are
  * forced on, whatever the default filter decides. GenerateServiceContext sets a flag that later
  * lets GenerateEntity accept requested entities for the context, so entity decisions depend on
- * whether it has already run. Option sets are kept only when an enum attribute of a requested
- * entity references them.
+ * whether it has already run. Option sets are kept only when entities or enums are among the proxy
+ * targets and an enum attribute of a requested entity references them. A run that targets only the
+ * service context therefore emits no option sets.
  */
 using System;
 using System.Collections.Generic;
@@ -133,10 +134,20 @@
 
     public bool GenerateOptionSet(OptionSetMetadataBase optionSetMetadata, IServiceProvider services)
     {
-        // Asks the metadata provider for metadata on every call and gathers the option set names
-        // used by enum attributes of requested entities. For example, a global option set
-        // referenced by a picklist column on a requested entity is kept, while one used only by
-        // other entities is not.
+        // The requested entity list is also filled for runs that write only the service context, so
+        // it cannot tell on its own whether enums are wanted. Either flag is enough, because entity
+        // classes may refer to the enums even when the Enum flag is off.
+        if (!ProxyTargetTypes.HasFlag(ProxyTargetType.Entity) &&
+            !ProxyTargetTypes.HasFlag(ProxyTargetType.Enum))
+        {
+            Log.Verbose($"Generate optionset: {optionSetMetadata.Name}, {false} (Neither entities nor enums targeted)");
+            return false;
+        }
+
+        // Asks the metadata provider for metadata on every call that passes the target check and
+        // gathers the option set names used by enum attributes of requested entities. For example,
+        // a global option set referenced by a picklist column on a requested entity is kept, while
+        // one used only by other entities is not.
         var optionSetExists = services.GetRequiredService<IMetadataProviderService>().LoadMetadata().Entities
             .Where(entity => CustomCommandLineArgValues.EntitiesToGenerate.Contains(entity.LogicalName))
             .SelectMany(e => e.Attributes)
